Numbering a new message fails when the author UIC carries surrounding blanks. Such a value is otherwise valid, and it often arrives this way: a configured client UIC with a trailing space, or a sender field padded by the gateway. Today it is rejected with the "wrong UIC format" error. If it ever passed the check, the padded value would also key the day's number sequence and be written into EDAuthor. Blanks around the UIC should be ignored before checking, numbering and stamping the message. Null, empty, blank-only and truly malformed authors must still be refused with the same error.

The two-argument EDRefID checks the author as given. It is refused when it is null or when SoapAddress.IsCorrectlyFormattedUIC rejects it. After that the same untouched string is used twice: it is the key for BeltatraSeq.GetCurrentNoWithShift under SequenceType.BELTATRA_ED, and it is copied into ed.EDAuthor. The one-argument overload passes beltatraCfg.ClientInfo.Uic straight through. The gateways pass sender values taken from incoming messages. Neither source is guaranteed to be free of leading or trailing blanks, and a config value or a fixed-width field can easily carry them.

With a blank around it, the string is longer than SoapAddress.UIC_LENGTH. It is probably refused by IsCorrectlyFormattedUIC, so the operator gets a format error for a UIC that is actually right. If some caller's check were more lenient, the problem would be worse. The padded string would start its own number sequence beside the clean one, so two series of EDNo would exist for the same participant. It would also land in EDAuthor, where the receiving side compares it character for character. So the cause is one thing: the author is never brought to a canonical form before it is validated and used.

I want a single normalised value that drives everything in the method: the check, the sequence key and EDAuthor. A small private helper beside Items does the trimming. It hands null back as null, so the existing null branch of the guard stays meaningful and still throws. The method takes that value into a local and uses it in all three places. The one-argument overload needs no change of its own, because it goes through the two-argument one.

I considered trimming only in the one-argument overload, since configuration is the most obvious source of padding. But the gateways' sender values can be padded just as well, and the rule belongs where the author is validated. I also considered a looser check that tolerates blanks, but that would still store and key on the padded string. Trimming before the check is the only approach that keeps the sequence and the message consistent. I leave internal blanks and other characters alone. They are real format errors and should keep failing.

Take a UIC of the right length followed by one space. Today the length no longer matches, the guard probably fails, and an ArgumentException is thrown with beltatraCommonWrongUICFormat formatted with SoapAddress.UIC_LENGTH. With the new lines the trailing space is dropped before the check and the value passes. The sequence is asked for the next number of the clean UIC, and EDAuthor receives the UIC without the space. That is the same outcome as calling with the clean value. Take "12" instead: it is still too short after trimming, so the same ArgumentException with the same message is thrown. The same holds for " 12 ". Null still fails the null test. A blank-only string becomes empty and probably fails IsCorrectlyFormattedUIC, so it also throws with the unchanged text.

For callers that already pass clean UICs nothing changes. Trim returns an equal string, so the check, the EDNo drawn from the sequence, the EDDate taken from ProcessingDate (with the DateTime.MinValue fallback to today) and EDAuthor are all as before. The exception type and message stay as they are, and the summary comment gets a clause saying that surrounding blanks are ignored, so it still describes the method. The static type lists are not touched.

Tests should pin down a few cases. A known-good UIC wrapped in spaces, and one with a trailing tab, should get an EDAuthor equal to the bare UIC. Two successive calls, one padded and one clean, should draw consecutive numbers from the same sequence rather than both starting fresh. The existing assertion that "12" throws ArgumentException should stay. A padded " 12 " and a whitespace-only author should be added and expected to throw the same exception.

@@ -40,6 +40,20 @@
             return types.Select(t => new EdTypeItem((DocTypes)t)).ToArray();
         }
 
+        /// <summary>
+        /// Brings an author UIC to the form the sequences and the messages keep: surrounding
+        /// blanks, which configuration values and padded sender fields may carry, are dropped.
+        /// </summary>
+        private static string NormalizeUic(string uic)
+        {
+            if (uic == null)
+            {
+                return null;
+            }
+
+            return uic.Trim();
+        }
+
         /// <summary>Numbers a new message of the operator's UIC.</summary>
         public static void EDRefID(obveza.Ufebs.EDRefID ed)
         {
@@ -48,19 +62,21 @@
 
         /// <summary>
         /// Gives the message the author's next number of the day and the operational day (today
-        /// while none is set); an author that is no UIC throws.
+        /// while none is set); blanks around the author are ignored, and an author that is no
+        /// UIC without them throws.
         /// </summary>
         public static void EDRefID(obveza.Ufebs.EDRefID ed, string authorUis)
         {
-            if (authorUis == null || !SoapAddress.IsCorrectlyFormattedUIC(authorUis))
+            var author = NormalizeUic(authorUis);
+            if (author == null || !SoapAddress.IsCorrectlyFormattedUIC(author))
             {
                 throw new ArgumentException(string.Format(Properties.Resource.beltatraCommonWrongUICFormat, SoapAddress.UIC_LENGTH));
             }
 
-            ed.EDNo = BeltatraSeq.GetCurrentNoWithShift(SequenceType.BELTATRA_ED, authorUis).ToString();
+            ed.EDNo = BeltatraSeq.GetCurrentNoWithShift(SequenceType.BELTATRA_ED, author).ToString();
             var day = beltatraCfg.Processing.ProcessingDate;
             ed.EDDate = (day == DateTime.MinValue ? DateTime.Today : day).ToGostDateString();
-            ed.EDAuthor = authorUis;
+            ed.EDAuthor = author;
         }
     }
 }
